When the database migration dialog fails, the user is left with only an error and a way out. The start button disappears, although the view model would accept another run. Any second run would also begin again from the first step, so a file that is already re-encrypted goes through encryption migration a second time.

After a failure, the user should be able to start again from the same dialog and continue at the step that failed. Finished steps should stay shown as completed, and the failure status text should say that continuing is possible. Closing after a failure must remain available.

The dialog contradicts itself after a failure. CanStartMigration is true whenever no run is active and the migration is not complete, so a failed run leaves it true, and its comment says outright that a new run can start. IsStartMigrationVisible, however, also requires HasMigrationFailed to be false. The action is therefore permitted but its button is hidden, and the retry support in the view model is probably unreachable for a user.

Making the button visible again is not enough, because of what a second run does. ExecuteMigration always begins at step 1, and it holds its intermediate result, the key returned by MigrateEncryption, in a local variable. Once the method ends through its catch, the step statuses still show how far the run got, but the next start resets them.

Step 3 shows the consequence most clearly. Suppose step 1 disposes the database, step 2 re-encrypts the file, and then the version check in OpenAndVerifyDatabase throws. Under the present lines ResetSteps sets all four statuses to Pending, and a new run calls MigrateEncryption on a file that is already in the new format. That step exists to convert the old format, so it probably fails, and the user then sees an encryption error that hides the real problem, which is in step 3.

With the new lines, the same failure leaves _lastCompletedStep at 2 and the returned key in _migratedEncryptionKey. On the next start, the reset loop gives Completed, Completed, Pending, Pending. RunStep returns at once for steps 1 and 2, and step 3 opens the file with the key that step 2 produced. If the cause has gone, steps 3 and 4 finish and the success message appears.

A failure in step 2 is the simpler case. _lastCompletedStep is then 1, so a retry leaves the already disposed database alone and goes straight to the encryption step. At present the retry calls Dispose again on the same object, since Database.Instance keeps referring to it until step 3 replaces it. A failure in step 1 leaves the marker at 0, and the retry runs everything, exactly as a first run does.

I considered deriving the resume point from the four StepNStatus properties instead of a separate field. Those are display state, though: UpdateStep sets them inside OnUIThread while the work happens on the worker, so reading them from the worker would tie the decision to when the UI thread catches up. A plain counter written right after the work returns says what is actually done. It is written before the Completed status goes out, and the next run cannot begin until the failure handler has cleared IsMigrating.

The in-progress, work, completed sequence is currently written out four times in ExecuteMigration. Adding a skip condition and a marker to each copy would make it easy to get one of them wrong, so I gather the sequence into RunStep, which takes the step number, the two message pairs and the work itself. The message keys and default texts stay as they are, and so does the order of the steps. The invariant described in the present comment also holds: if the work throws, that step is the one left InProgress, and HandleMigrationError marks it Failed.

Resuming at step 3 raises a problem of its own. OpenAndVerifyDatabase publishes the new Database in Database.Instance before running the checks, so a failed check leaves an open database behind. Today a new run would dispose it in step 1, but a resumed run skips step 1. Opening a second instance over it would leave the first one holding the file, so _isMigratedDatabaseOpen records that the open succeeded, and a retry closes that instance first.

The flag matters because the constructor itself may throw. In that case Database.Instance is still the object disposed in step 1, or the one a retry has just closed, and there is nothing left to close. Disposing the opened instance as soon as a check fails would also work, but it would change what the rest of the program finds in Database.Instance after a failed migration. I prefer to leave that state alone and clean up only when another attempt is really made.

Both places that close the database need the same cast to SQLiteDatabase and the same Dispose call, so they share CloseCurrentDatabase. The cast still throws inside step 1 if the instance is of another kind, and that failure is reported the way it is now.

On the display side, IsStartMigrationVisible comes to depend only on IsMigrationComplete, so the HasMigrationFailed setter no longer has to raise a notice for it. IsCloseVisible keeps its condition, so after a failure both buttons are offered. They have never been shown together before, so the dialog's layout still has to be checked for controls that share one spot. Reusing the existing visibility property means the view needs no new binding for this.

The user also has to know that the start button now continues the run. The constructor's text already refers to the button as "Start Migration", so I append a sentence in the same wording after the existing failure text. Keeping the MigrationFailed key intact preserves any translation it has, and the hint gets a key of its own with an English default. Until that key is translated, other languages will probably show a mixed sentence, which I accept.

Progress lives only in the view model instance. The main view model constructs a new DatabaseMigrationViewModel each time it shows the dialog, so closing and reopening begins at step 1 as today. That suits someone who closes the dialog to put a backup file back by hand, because a remembered position would be wrong for the restored file. Saving progress to disk would need a way to detect that situation, and it goes beyond what the dialog needs.

Tests should pin down the resume point for each failing step. A failure in step 2 followed by a good run should dispose the original database once, and a failure in step 3 should call the encryption work only once across both runs. After a failed check in step 3, the instance opened by the first attempt should be closed before the second is opened. The start and close visibility should both be true after a failure, and when the second run starts, the finished steps should read Completed and the rest Pending.

@@ -4,6 +4,7 @@
  * runs the steps in order: close the current database, re-encrypt the file, reopen and check it,
  * then reset the default admin. UpdateStep posts each step's status and message to the UI thread.
  * Any exception ends the run through HandleMigrationError, which also runs on the UI thread. The
+ * user can then start again, and the new run continues at the step that failed. The
  * dialog's bool result and whether it may close both come from the same flags.
  */
 using System;
@@ -41,6 +42,24 @@
         /// </summary>
         private string _backupPath;
 
+        private const int StepCount = 4;
+
+        /// <summary>
+        /// Number of the last step whose work has finished, or 0 before step 1 is done. It outlives
+        /// a failed run, so the next run knows where to continue.
+        /// </summary>
+        private int _lastCompletedStep;
+
+        /// <summary>
+        /// The key returned by step 2, kept until step 3 has opened and verified the database.
+        /// </summary>
+        private string _migratedEncryptionKey;
+
+        /// <summary>
+        /// True once step 3 has opened the migrated file, even if a check failed afterwards.
+        /// </summary>
+        private bool _isMigratedDatabaseOpen;
+
         public bool IsMigrating
         {
             get => _isMigrating;
@@ -85,7 +104,6 @@
                     _hasMigrationFailed = value;
                     NotifyChange(() => HasMigrationFailed);
                     NotifyChange(() => IsErrorVisible);
-                    NotifyChange(() => IsStartMigrationVisible);
                     NotifyChange(() => IsCloseVisible);
                     // IsCloseVisible and IsCloseEnabled read this flag, so the close button is
                     // re-evaluated when a failure is recorded.
@@ -181,10 +199,11 @@
 
         /// <summary>
         /// After a failure, IsMigrating and IsMigrationComplete are both false, so a new run can
-        /// start; StartMigration then clears the failure state.
+        /// start; StartMigration then clears the failure state and continues at the failed step.
+        /// The start button therefore stays visible next to the close button after a failure.
         /// </summary>
         public bool CanStartMigration => !IsMigrating && !IsMigrationComplete;
-        public bool IsStartMigrationVisible => !IsMigrationComplete && !HasMigrationFailed;
+        public bool IsStartMigrationVisible => !IsMigrationComplete;
         public bool IsCloseVisible => IsMigrationComplete || HasMigrationFailed;
         public bool IsCloseEnabled => !IsMigrating;
         public bool IsProgressVisible => IsMigrating;
@@ -214,8 +233,8 @@
             HasMigrationFailed = false;
             ErrorMessage = null;
 
-            // Reset all steps
-            ResetSteps();
+            // Steps finished by an earlier run stay completed
+            ResetUnfinishedSteps();
 
             try
             {
@@ -247,39 +266,47 @@
         }
 
         /// <summary>
-        /// Every step is reported as InProgress before its work and Completed after it. An
-        /// exception therefore leaves exactly one step InProgress, and HandleMigrationError turns
-        /// that step into Failed.
+        /// Runs every step that no earlier run has finished. RunStep reports a step as InProgress
+        /// before its work and Completed after it. An exception in a step therefore leaves exactly
+        /// that step InProgress, and HandleMigrationError turns it into Failed.
         /// </summary>
         private void ExecuteMigration()
         {
             try
             {
                 // Step 1: Prepare database for migration
-                UpdateStep(1, MigrationStepStatus.InProgress, "MigrationStep1InProgress", "Preparing database for migration...");
-                // The cast throws if the current instance is not an SQLiteDatabase, which fails
-                // step 1. Database.Instance still refers to the disposed object until step 3
-                // replaces it.
-                var database = (SQLiteDatabase)Database.Instance;
-                database.Dispose();
-                UpdateStep(1, MigrationStepStatus.Completed, "MigrationStep1Completed", "Database prepared successfully.");
+                RunStep(
+                    1,
+                    "MigrationStep1InProgress", "Preparing database for migration...",
+                    "MigrationStep1Completed", "Database prepared successfully.",
+                    CloseCurrentDatabase);
 
                 // Step 2: Migrate encryption format
-                UpdateStep(2, MigrationStepStatus.InProgress, "MigrationStep2InProgress", "Migrating encryption format (this may take a while)...");
                 // The returned key, not DatabaseHelper.DatabasePassword directly, is what step 3
-                // opens the database with.
-                var newPassword = MigrateEncryption();
-                UpdateStep(2, MigrationStepStatus.Completed, "MigrationStep2Completed", "Encryption migration completed.");
+                // opens the database with. It is kept in a field so a retry of step 3 has it too.
+                RunStep(
+                    2,
+                    "MigrationStep2InProgress", "Migrating encryption format (this may take a while)...",
+                    "MigrationStep2Completed", "Encryption migration completed.",
+                    () => _migratedEncryptionKey = MigrateEncryption());
 
                 // Step 3: Open and verify database
-                UpdateStep(3, MigrationStepStatus.InProgress, "MigrationStep3InProgress", "Verifying database integrity...");
-                OpenAndVerifyDatabase(newPassword);
-                UpdateStep(3, MigrationStepStatus.Completed, "MigrationStep3Completed", "Database integrity verified.");
+                RunStep(
+                    3,
+                    "MigrationStep3InProgress", "Verifying database integrity...",
+                    "MigrationStep3Completed", "Database integrity verified.",
+                    () =>
+                    {
+                        OpenAndVerifyDatabase(_migratedEncryptionKey);
+                        _migratedEncryptionKey = null;
+                    });
 
                 // Step 4: Update admin password
-                UpdateStep(4, MigrationStepStatus.InProgress, "MigrationStep4InProgress", "Updating security credentials...");
-                MigrateAdminPassword();
-                UpdateStep(4, MigrationStepStatus.Completed, "MigrationStep4Completed", "Security credentials updated.");
+                RunStep(
+                    4,
+                    "MigrationStep4InProgress", "Updating security credentials...",
+                    "MigrationStep4Completed", "Security credentials updated.",
+                    MigrateAdminPassword);
 
                 // All steps completed successfully
                 Execute.OnUIThread(() =>
@@ -371,6 +398,17 @@
             return migratedEncryptionKey;
         }
 
+        /// <summary>
+        /// The cast throws if the current instance is not an SQLiteDatabase, which fails the
+        /// running step. Database.Instance still refers to the disposed object until step 3
+        /// replaces it.
+        /// </summary>
+        private void CloseCurrentDatabase()
+        {
+            var database = (SQLiteDatabase)Database.Instance;
+            database.Dispose();
+        }
+
         private void OpenAndVerifyDatabase(string newPassword)
         {
             try
@@ -379,10 +417,19 @@
             }
             catch (Exception)
             {
+            }
+
+            if (_isMigratedDatabaseOpen)
+            {
+                // An earlier run opened the file and then failed a check. Step 1 is skipped on a
+                // retry, so that instance is closed here before the file is opened again.
+                CloseCurrentDatabase();
+                _isMigratedDatabaseOpen = false;
             }
 
             // Open the migrated database
             Database.Instance = new Database(App.DatabaseFile, newPassword);
+            _isMigratedDatabaseOpen = true;
             // The new instance is published before the checks run, so if the version or integrity
             // check throws, Database.Instance still points at the opened migrated database while
             // step 3 shows as failed.
@@ -438,29 +485,59 @@
         }
 
         /// <summary>
+        /// Runs one step and reports its start and its end. A step that an earlier run has already
+        /// finished is skipped without touching its status or the message.
+        /// </summary>
+        private void RunStep(
+            int step,
+            string startedKey,
+            string startedMessage,
+            string completedKey,
+            string completedMessage,
+            Action work)
+        {
+            if (step <= _lastCompletedStep)
+                return;
+
+            UpdateStep(step, MigrationStepStatus.InProgress, startedKey, startedMessage);
+            work();
+            // Recorded only after the work returns, so a step that throws runs again on a retry.
+            _lastCompletedStep = step;
+            UpdateStep(step, MigrationStepStatus.Completed, completedKey, completedMessage);
+        }
+
+        /// <summary>
         /// Maps step numbers 1 to 4 onto their status properties. Any other number changes no
-        /// status but still updates the message. Everything runs inside OnUIThread because callers
-        /// are on the worker thread.
+        /// status. Must run on the UI thread, since it sets bound properties.
+        /// </summary>
+        private void SetStepStatus(int step, MigrationStepStatus status)
+        {
+            switch (step)
+            {
+                case 1:
+                    Step1Status = status;
+                    break;
+                case 2:
+                    Step2Status = status;
+                    break;
+                case 3:
+                    Step3Status = status;
+                    break;
+                case 4:
+                    Step4Status = status;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Posts a step's status together with its message. Everything runs inside OnUIThread
+        /// because callers are on the worker thread.
         /// </summary>
         private void UpdateStep(int step, MigrationStepStatus status, string messageKey, string defaultMessage)
         {
             Execute.OnUIThread(() =>
             {
-                switch (step)
-                {
-                    case 1:
-                        Step1Status = status;
-                        break;
-                    case 2:
-                        Step2Status = status;
-                        break;
-                    case 3:
-                        Step3Status = status;
-                        break;
-                    case 4:
-                        Step4Status = status;
-                        break;
-                }
+                SetStepStatus(step, status);
 
                 // The localized text comes from messageKey, with defaultMessage used as the
                 // fallback text.
@@ -469,15 +546,17 @@
         }
 
         /// <summary>
-        /// Runs on the caller's thread before the worker starts, so a retry after a failure begins
-        /// with all four steps Pending.
-        /// </summary>
-        private void ResetSteps()
-        {
-            Step1Status = MigrationStepStatus.Pending;
-            Step2Status = MigrationStepStatus.Pending;
-            Step3Status = MigrationStepStatus.Pending;
-            Step4Status = MigrationStepStatus.Pending;
+        /// Runs on the caller's thread before the worker starts. A first run begins with all four
+        /// steps Pending; a retry keeps the finished steps Completed and resets only the others.
+        /// </summary>
+        private void ResetUnfinishedSteps()
+        {
+            for (var step = 1; step <= StepCount; step++)
+            {
+                SetStepStatus(
+                    step,
+                    step <= _lastCompletedStep ? MigrationStepStatus.Completed : MigrationStepStatus.Pending);
+            }
         }
 
         /// <summary>
@@ -492,7 +571,10 @@
             ErrorMessage = ex.Message;
             // The translated status text points the user to the raw exception message shown in the
             // error area.
-            StatusMessage = Translate.String("MigrationFailed", "Migration failed. See error details below.");
+            // The second sentence tells the user that the start button continues the run.
+            StatusMessage = Translate.String("MigrationFailed", "Migration failed. See error details below.")
+                + " "
+                + Translate.String("MigrationRetryHint", "Click \"Start Migration\" to continue from the failed step.");
 
             // Mark current step as failed
             if (Step1Status == MigrationStepStatus.InProgress) Step1Status = MigrationStepStatus.Failed;
